In the wizard factory, the codes 1 and 2 are bare numbers, and comments have to explain what they mean. The sequence that starts a wizard is written out twice, once in each showWizardWith variant. The two experiment wizards and the project wizard also route their outcome through a mutable local and nested branches. Anyone changing how a wizard starts or reports its outcome must find every copy. Each code should have one stated meaning, the start sequence should exist once, and the methods should read straight through. Callers must get exactly the same results and rollback as today.

The factory has one small job repeated in several forms: put a first step in the list, show the wizard, and turn the outcome into an integer. I see no wrong result in these methods. What bothers me is that the rules behind that job are spread out. The number 1 decides whether edits survive and whether a project file is opened, the number 2 is produced in three different methods, and the start sequence stands in two.

The start sequence is the clearest duplicate. The public showWizardWith clears this.steps, adds the first step and returns this.showWizard(). The protected overload does the same three things and keeps the code in a local, so that it can call undoAllEdits on anything other than 1. The only real difference between them is that rollback, yet a reader has to compare both bodies to be sure. If one copy ever lost its clear call, steps left over from an earlier wizard could remain in the list on that path alone.

I therefore want a single private method, showFromFirstStep, that owns the clear, add and show sequence and returns whatever showWizard returns. The public overload returns its value directly for a step that is not handled by the aBuilder overload. The protected one stores the value and applies its rollback rule. The explanation that every wizard starts fresh moves to the shared method, because it is true of both paths and not just of the one where it stands now.

An obvious alternative is to have the protected overload call the public one. That does not work: the public method casts an aBuilder step and sends it to the protected overload, so the two would call each other without end. The reverse, with the public method always going through the protected one, fails as well, because that signature demands a DefaultABuilderWizardStep and the public method must accept any WizardStep. A third method beneath both is the simple way out, and it leaves both signatures and their virtual dispatch alone.

The shared method takes a WizardStep, so a DefaultABuilderWizardStep has to convert to it implicitly. The cast in the public method already goes from the general type to the specific one, so the specific type is probably a subtype of the general one. The compiler settles that question in any case. I keep the method private because it deliberately skips the rollback, and a subclass that called it by mistake with an aBuilder step would leave unwanted edits in place.

For the numbers I prefer two private constants, RESULT_ACCEPTED for 1 and RESULT_FAILED for 2. Their values are the existing ones, so nothing changes for anyone comparing integers. An enum would read nicely inside the factory, but the public methods return int, and the program does store the code from showWizardForProject in an int called exitCode. Changing the return type would break that line, and casting at every return would be noisier than the literals are.

I also decide against making the constants public. It would be tempting to let callers use the names, but that widens the surface of the class for a cleanup that is purely internal. It may also be that Wizard has names of its own for these codes. That still has to be checked, and if it does, pointing the private constants at them is a small follow-up that touches no method body.

The two experiment methods have the same shape: declare a result, branch on experiment being non-null, assign in each branch, return at the end. All that says is that no experiment means code 2. A guard at the top expresses it directly, and the wizard call becomes the plain last statement. I considered a shared helper taking the experiment and a ready-made first step, but then the step would be constructed before the null test, which is a change in behaviour for a null experiment. Passing a delegate to delay construction costs more than the four-line guard it would replace.

Take showWizardForLaunchExperiment with a null argument. Under the present lines the condition is false, the else branch sets result to 2 and the method returns 2 without constructing a LaunchExperimentWizardStep. Under the new lines the guard matches at once and returns RESULT_FAILED, which is 2, again with no step constructed. With a real experiment both versions build the step from the agent builder and the experiment and return what showWizardWith gives back. The static type of the argument is the same, so the same overload is chosen.

The project method needs more care, because its condition has two parts and the order matters. Today isPerformanceProjectSelected is asked only when the result is 1. Inverting the test to a result different from RESULT_ACCEPTED, or no performance project selected, keeps that: the right-hand side is evaluated only when the left is false, that is, when the code is 1. The early return then hands back the wizard's own code untouched, whatever it is, so I must not replace it with a constant there.

As an example, suppose the wizard returns 1, a performance project is selected and openProject returns false. The present code enters both branches, overwrites result with 2 and returns 2. The new code passes the early return, looks up the action, calls openProject once and picks RESULT_FAILED, so the answer is 2 again. If openProject returns true, both give 1. If the wizard returns 1 but no performance project is selected, both return 1 and never look up the action.

The rollback must stay exactly as broad as it is. The present test is inequality with 1, not equality with 2, so a code such as 0 or 3 also triggers undoAllEdits. Comparing against RESULT_ACCEPTED with the same operator preserves this. I reword the comment there, since it mentions 2 as an example and could suggest that RESULT_FAILED is the only trigger. Because the shared method never undoes anything, a step shown through the general path still gets no rollback.

Timing and exceptions also stay put. The list is cleared before the step is added, and the step is added before the wizard is shown. If showWizard throws, undoAllEdits is not reached today and is not reached afterwards either, as I add no try or finally. The open action is still fetched only when it is needed, so a missing registration surfaces at the same moment as before. I leave the LineNumberTable attributes as they stand, since their contents are no part of this cleanup.

A test should pin the contract and not the helper. With a subclass that overrides showWizard to return a chosen code, I would check that an aBuilder step has undoAllEdits called for 0 and 2 but not for 1, and that the step list holds only the new first step on a second run. Both experiment methods should return 2 for null without reaching showWizard. For the project wizard, the cases worth holding are a refused wizard, a completed one without a performance project, and a completed one where opening succeeds or fails.

@@ -29,6 +29,14 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Internal)]
 		protected internal AgentBuilder agentBuilder;
 
+		// The wizard was completed. This is the only code that keeps the edits of an aBuilder step
+		// and lets follow-up work run.
+		private const int RESULT_ACCEPTED = 1;
+
+		// Reported by this factory when there is no experiment to show a wizard for, or when the
+		// selected project file does not open.
+		private const int RESULT_FAILED = 2;
+
 		[LineNumberTable(new byte[]
 		{
 			66, 110, 167, 140, 205, 
@@ -61,6 +69,15 @@
 			{
 				return this.showWizardWith((DefaultABuilderWizardStep)firstStep);
 			}
+			return this.showFromFirstStep(firstStep);
+		}
+
+		// Both overloads of showWizardWith start their wizard here. The step list is cleared, so
+		// each wizard starts fresh from the given step; later steps come from each step's
+		// getNextStep. Nothing is undone here: that is up to the overload for aBuilder steps.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int showFromFirstStep(WizardStep firstStep)
+		{
 			this.steps.clear();
 			this.steps.add(firstStep);
 			return this.showWizard();
@@ -74,18 +91,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int showWizardForAddAgentPopulationGenerators(ABuilderExperiment experiment)
 		{
-			int result;
-			if (experiment != null)
-			{
-				result = this.showWizardWith(new DefineExperimentWizardStep(this.agentBuilder, experiment));
-			}
-			else
-			{
-				// A null experiment skips the wizard and yields 2, the same code the project
-				// wizard uses when opening fails.
-				result = 2;
-			}
-			return result;
+			// A null experiment skips the wizard and yields the same code the project wizard uses
+			// when opening fails.
+			if (experiment == null)
+			{
+				return RESULT_FAILED;
+			}
+			return this.showWizardWith(new DefineExperimentWizardStep(this.agentBuilder, experiment));
 		}
 
 		[LineNumberTable(269)]
@@ -121,16 +133,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int showWizardForLaunchExperiment(ABuilderExperiment experiment)
 		{
-			int result;
-			if (experiment != null)
-			{
-				result = this.showWizardWith(new LaunchExperimentWizardStep(this.agentBuilder, experiment));
-			}
-			else
-			{
-				result = 2;
-			}
-			return result;
+			if (experiment == null)
+			{
+				return RESULT_FAILED;
+			}
+			return this.showWizardWith(new LaunchExperimentWizardStep(this.agentBuilder, experiment));
 		}
 
 		[LineNumberTable(new byte[]
@@ -144,20 +151,18 @@
 		{
 			SelectABuilderProjectTypeWizardStep projectTypeStep = new SelectABuilderProjectTypeWizardStep(this.agentBuilder);
 			int result = this.showWizardWith(projectTypeStep);
-			// Only a result of 1 with a performance project selected leads to opening a file. If
-			// openProject returns false, the result becomes 2, so a successful wizard can still
-			// report 2 to the caller.
-			if (result == 1 && projectTypeStep.isPerformanceProjectSelected())
-			{
-				// The open action is looked up by its class from the agent builder, so it must be
-				// registered there or the cast and call fail.
-				OpenABuilderProjectAction openABuilderProjectAction = (OpenABuilderProjectAction)this.agentBuilder.getABuilderAction((ikvm.@internal.ClassLiteral<OpenABuilderProjectAction>.Value));
-				if (!openABuilderProjectAction.openProject(projectTypeStep.getABuilderProjectFile()))
-				{
-					result = 2;
-				}
-			}
-			return result;
+			// Only a completed wizard with a performance project selected leads to opening a file.
+			// Every other outcome goes back to the caller as it is.
+			if (result != RESULT_ACCEPTED || !projectTypeStep.isPerformanceProjectSelected())
+			{
+				return result;
+			}
+			// The open action is looked up by its class from the agent builder, so it must be
+			// registered there or the cast and call fail.
+			OpenABuilderProjectAction openABuilderProjectAction = (OpenABuilderProjectAction)this.agentBuilder.getABuilderAction((ikvm.@internal.ClassLiteral<OpenABuilderProjectAction>.Value));
+			// A completed wizard still reports a failure when the project file does not open.
+			bool opened = openABuilderProjectAction.openProject(projectTypeStep.getABuilderProjectFile());
+			return opened ? RESULT_ACCEPTED : RESULT_FAILED;
 		}
 
 		[LineNumberTable(new byte[]
@@ -169,15 +174,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual int showWizardWith(DefaultABuilderWizardStep firstStep)
 		{
-			// The step list is cleared, so each wizard starts fresh from the given step; later
-			// steps come from each step's getNextStep.
-			this.steps.clear();
-			this.steps.add(firstStep);
-			int result = this.showWizard();
-			if (result != 1)
-			{
-				// Rolls back edits recorded by the first step, for example when the wizard returns
-				// 2.
+			int result = this.showFromFirstStep(firstStep);
+			if (result != RESULT_ACCEPTED)
+			{
+				// Rolls back edits recorded by the first step, whichever other code the wizard
+				// returns.
 				firstStep.undoAllEdits();
 			}
 			return result;
